A harmonogram day whose DataDD carries a time of day is saved with that time, so the existence check afterwards reports the day as not saved, and an update can silently miss its row. A day should be treated as a whole day when it is added, looked up and updated. Rows already stored with a time must still be found, otherwise days get duplicated or changes lost.

DataDD is meant to identify a day, but the three methods that use it as a key disagree about the time part. CzyIstnieje cuts its argument to midnight and compares with equality, Dopisz sends dataDD exactly as the object holds it, and Modyfikuj compares the uncut value with equality. As long as every caller supplies midnight this goes unnoticed. Once a time slips in, the class can write a row that its own check does not recognise. The import in ImportMagic relies on both CzyIstnieje and Dopisz, so a wrong answer there matters.

Take dataDD equal to 2024-03-05 07:30. Today Dopisz sends 07:30 as part of DataDD, and CzyIstnieje for the same value then looks for 2024-03-05 00:00 and gives false. With the new lines Dopisz sends 2024-03-05 00:00, and CzyIstnieje looks from that midnight up to, but not including, 2024-03-06 00:00, so it gives true. In the second case the row sits at midnight and the object holds 07:30: Modyfikuj now matches nothing and still returns true, whereas with the day range it updates the row.

Cutting the value in Dopisz and Modyfikuj alone would be the smallest step, but it would harm rows that already carry a time. An object read from such a row keeps its 07:30, and today Modyfikuj finds the row by that exact value; comparing with midnight would lose it. Comparing against a half-open day range covers both kinds of row, and it leaves the DataDD column bare in the condition, with no SQL function wrapped around it. I do the cutting where the value is sent, so the object's own dataDD field is not altered, and PlanRozpPracy keeps its time because there the hour is the point.

Modyfikuj needs one more value for the end of the day. I append it as @17, so @0 to @16 keep their meaning and the set list stays as it is. Modyfikuj still does not write DataDD, so an older row with a time keeps it. A null dataDD stays null through the conditional access and, as before, matches no row. If one contract already has two rows within the same day, Modyfikuj will now update both; that follows from treating the day as the key, but it is worth checking whether such pairs exist in the data. The last date that DateTime can represent has no following day, so AddDays would throw for it, though a schedule day is hardly ever that date.

A test should pin down four things: adding with 07:30 stores midnight and is then found; a row stored at 07:30 is found and updated; a row at midnight of the following day is neither found nor touched; and plain midnight values behave as they do now. The return values of Dopisz and Modyfikuj stay true in every case, since reporting a missing row is a separate question.

@@ -131,10 +131,12 @@
         /// <summary>Czy dzień harmonogramu umowy jest zapisany.</summary>
         public static bool CzyIstnieje(char typUmowy, int nrEwid, string nrUmowy, DateTime dataDD)
         {
-            // Only the date part of dataDD is sent, so the check matches rows stored at midnight
-            // of that day; the result is true for one or more matching rows.
-            return baza.PolDajInt("select count(*) from KPHarmCzP where TypUmowy=@0 AND NrEwid=@1 AND NrUmowy=@2 AND DataDD=@3",
-                Razem(Znak(typUmowy), Liczba(nrEwid), Tekst(nrUmowy), Data(dataDD.Date))) > 0;
+            // The whole day of dataDD is searched, from its midnight up to but not including the
+            // next one, so rows stored with a time part are found too; the result is true for one
+            // or more matching rows.
+            DateTime dzien = dataDD.Date;
+            return baza.PolDajInt("select count(*) from KPHarmCzP where TypUmowy=@0 AND NrEwid=@1 AND NrUmowy=@2 AND DataDD>=@3 AND DataDD<@4",
+                Razem(Znak(typUmowy), Liczba(nrEwid), Tekst(nrUmowy), Data(dzien), Data(dzien.AddDays(1)))) > 0;
         }
 
         /// <summary>Dopisuje dzień; Oper - login operatora (bez uprawnień - podany w obiekcie).</summary>
@@ -142,10 +144,10 @@
         {
             // The seventeen parameters must stay in Kolumny order to line up with @0 to @16; Oper
             // takes upr.Login when upr is set and falls back to the oper field, and DataCzas keeps
-            // the object's value or uses the local DateTime.Now. DataDD is written as given,
-            // without the .Date cut that CzyIstnieje applies.
+            // the object's value or uses the local DateTime.Now. DataDD is a day, so it is written
+            // cut to midnight; the object's own field is left as it was.
             baza.PolBezW("insert into KPHarmCzP (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16)",
-                Razem(Znak(typUmowy), Liczba(nrEwid), Tekst(nrUmowy), Data(dataDD), Liczba(okresR), Liczba(nrKal), Kwota(godzNomin), Tekst(rodzajDnia),
+                Razem(Znak(typUmowy), Liczba(nrEwid), Tekst(nrUmowy), Data(dataDD?.Date), Liczba(okresR), Liczba(nrKal), Kwota(godzNomin), Tekst(rodzajDnia),
                     Data(planRozpPracy), Znak(planNrZmiany), Liczba(nrAbsencji), Kwota(godzAbs), Znak(typZapisu), Kwota(planGodzPrzerwy),
                     Logiczna(zamkniety), Tekst(upr != null ? upr.Login : oper), Data(dataCzas ?? DateTime.Now)));
             // Returns true in every case; the value reports nothing about the insert.
@@ -155,14 +157,17 @@
         /// <summary>Zapisuje zmienione pola dnia (klucz bez zmian).</summary>
         public bool Modyfikuj()
         {
-            // The parameter list is the same as in Dopisz, so @0 to @3 serve only the key in the
-            // where clause and the key fields cannot be changed here; DataCzas is always set to
-            // the local now, ignoring the field, and a key with no row updates nothing while still
-            // returning true.
-            baza.PolBezW("update KPHarmCzP set OkresR=@4, NrKal=@5, GodzNomin=@6, RodzajDnia=@7, PlanRozpPracy=@8, PlanNrZmiany=@9, NrAbsencji=@10, GodzAbs=@11, TypZapisu=@12, PlanGodzPrzerwy=@13, Zamkniety=@14, Oper=@15, DataCzas=@16 where TypUmowy=@0 AND NrEwid=@1 AND NrUmowy=@2 AND DataDD=@3",
-                Razem(Znak(typUmowy), Liczba(nrEwid), Tekst(nrUmowy), Data(dataDD), Liczba(okresR), Liczba(nrKal), Kwota(godzNomin), Tekst(rodzajDnia),
+            // @0 to @16 are in the same order as in Dopisz, and @0 to @3 serve only the key in the
+            // where clause, so the key fields cannot be changed here. The row is matched by the
+            // whole day, from @3 (midnight) up to but not including @17 (the next midnight), so
+            // neither a time in dataDD nor one in the stored row hides it. DataCzas is always set
+            // to the local now, ignoring the field, and a key with no row updates nothing while
+            // still returning true.
+            baza.PolBezW("update KPHarmCzP set OkresR=@4, NrKal=@5, GodzNomin=@6, RodzajDnia=@7, PlanRozpPracy=@8, PlanNrZmiany=@9, NrAbsencji=@10, GodzAbs=@11, TypZapisu=@12, PlanGodzPrzerwy=@13, Zamkniety=@14, Oper=@15, DataCzas=@16 where TypUmowy=@0 AND NrEwid=@1 AND NrUmowy=@2 AND DataDD>=@3 AND DataDD<@17",
+                Razem(Znak(typUmowy), Liczba(nrEwid), Tekst(nrUmowy), Data(dataDD?.Date), Liczba(okresR), Liczba(nrKal), Kwota(godzNomin), Tekst(rodzajDnia),
                     Data(planRozpPracy), Znak(planNrZmiany), Liczba(nrAbsencji), Kwota(godzAbs), Znak(typZapisu), Kwota(planGodzPrzerwy),
-                    Logiczna(zamkniety), Tekst(upr != null ? upr.Login : oper), Data(DateTime.Now)));
+                    Logiczna(zamkniety), Tekst(upr != null ? upr.Login : oper), Data(DateTime.Now),
+                    Data(dataDD?.Date.AddDays(1))));
             return true;
         }
 
